The difficulty shares that the daily challenge setup screen shows and passes to the game can be wrong. When the screen opens, the shares are worked out before the saved slider positions are restored. Pressing Go without touching a slider can therefore start a challenge with shares that do not match the sliders on screen. If all three sliders are at zero, every share is NaN, both on screen and in the challenge. The shares should always match the sliders as they currently stand, lie between 0 and 1, and add up to 1.

Right now `Start` calls `CalculateValues` first and only then assigns the saved seed, tile and coin texts and the three saved slider values. The comment above that call says so plainly: the shares come from the sliders' current values, before the saved values are assigned. So `easyValue`, `mediumValue` and `hardValue` and the three share texts reflect whatever positions the sliders had before the restore, not the restored ones. If a slider's change event is wired to `SliderValueChanged` in the scene, assigning `value` probably fires it and hides the problem. Whether that wiring exists still has to be checked, and the class should not depend on it. When the scene is built in code, the sliders are created one by one and then set up in a loop whose details I would have to confirm.

`ButtonGo` has the second half of the problem. It builds `DailyChallengeData` from the three cached fields, never from the sliders. Whatever `CalculateValues` last stored is what the game gets. The test path works today only because it calls `SliderValueChanged` by hand before `ButtonGo`. A user who opens the screen and presses Go at once gets shares computed from the pre-restore positions, even though the sliders show the restored ones.

The third weakness is inside `CalculateValues`. It divides each slider value by their sum with no check. The comment already admits that three zero sliders give NaN for every share. `ToString("F")` then shows "NaN" in all three texts, and NaN goes into the challenge data, where any later use of the weights to pick section difficulty is probably meaningless. A slider with a negative `minValue` would also let one share drop below zero or another rise above one. Sliders default to a zero minimum, but the calculation should not rest on how each slider happens to be configured.

For `Start`, I considered leaving the early call and adding a second one at the end. The early call is pointless, though, because its results are overwritten right away, and its comment describes the very behaviour I am removing. I take the call out with its comment and put a single `CalculateValues` after the six restore lines. A short comment there says why it comes last.

For `ButtonGo`, I could trust that `Start` and the slider events keep the fields current. It is cheaper and safer to call `CalculateValues` right before building the challenge, so the data handed to the scene always comes from the sliders as they stand at that moment. The call also refreshes the three texts, which is harmless at that point. I place it after the int conversions. If a conversion throws, nothing changes beyond what happens today: the entries are already saved and the exception still propagates. I leave the comment about the difficulty argument always being Medium as it is, because that remains true.

In `CalculateValues`, each slider value is clamped at zero with `Mathf.Max`, which is in UnityEngine and already imported. If the clamped sum is positive, each share is its clamped value over that sum. Otherwise all three shares are set to one third. Equal thirds is the natural meaning of "no preference": the shares still sum to one, and the game gets a mix of sections rather than something undefined. I considered falling back to everything on the medium share, to match the fixed Medium difficulty argument. That would mix two unrelated settings, and the screen would then show 0.00, 1.00, 0.00 for sliders that are all at zero, which is a stranger reading of the user's input. The example comment still holds and I extend it to describe the clamp and the fallback.

Some examples with the new lines. Sliders at 1, 1 and 2 give a sum of 4 and shares 0.25, 0.25 and 0.5, shown as "0.25", "0.25" and "0.50", exactly as before. The existing test that sets those values, calls `SliderValueChanged` and then `ButtonGo` gets the same challenge data. With all three sliders at 0, the present code gives NaN for every share and shows "NaN" three times. The new code gives 0.333… each, shown as "0.33". With sliders at -1, 1 and 2, for a slider that allows negative values, the present code divides by 2 and produces -0.5, 0.5 and 1.0. The new code treats the first as 0, divides by 3, and produces 0, 0.333… and 0.666….

For the restore path, suppose the sliders start at 0, 0, 0 and the save holds 1, 1 and 2. Today `Start` leaves NaN in all three fields and texts. An immediate Go then sends NaN shares, unless slider events happen to recompute. With the new order, `Start` ends with 0.25, 0.25 and 0.5 on screen, and Go recomputes the same values before building the challenge.

Nothing else in the class has to change. `SliderValueChanged` still just forwards to `CalculateValues`, which keeps it public and compatible for the scene and the tests. The saved values, the Hashtable key and the scene loading calls are untouched. The only visible differences are the shares when the sliders sum to zero or hold negative values, and the shares shown and sent right after `Start`.

A test should pin three things. First, after `Start` with saved slider values of 1, 1 and 2, the three share texts read "0.25", "0.25" and "0.50" without `SliderValueChanged` being called. Second, setting the slider values and calling `ButtonGo` directly, without `SliderValueChanged`, puts shares in the challenge data that match those sliders. Third, with all sliders at zero, the texts read "0.33" and no share is NaN.

@@ -32,26 +32,39 @@
 
 	void Start ()
 	{
-		// Shares are computed from the sliders' current values, before the saved values are
-		// assigned below.
-		CalculateValues ();
-
 		seedInputField.text = SaveManager.Instance.ExpandSave_Get_seedInputFieldText ();
 		tilesInputField.text = SaveManager.Instance.ExpandSave_Get_tilesInputFieldText ();
 		coinsInputField.text = SaveManager.Instance.ExpandSave_Get_coinsInputFieldText ();
 		easySlider.value = SaveManager.Instance.ExpandSave_Get_easySliderValue ();
 		mediumSlider.value = SaveManager.Instance.ExpandSave_Get_mediumSliderValue ();
 		hardSlider.value = SaveManager.Instance.ExpandSave_Get_hardSliderValue ();
+
+		// Shares are computed only after the saved slider values are restored, so the texts and
+		// the cached shares match what the sliders show.
+		CalculateValues ();
 	}
 
 	private void CalculateValues()
 	{
 		// Example: sliders 1, 1 and 2 give a sum of 4 and shares 0.25, 0.25 and 0.50, shown with
-		// two decimals by the "F" format; if all three sliders are zero, each share is NaN.
-		float sum = easySlider.value + mediumSlider.value + hardSlider.value;
-		easyValue = easySlider.value / sum;
-		mediumValue = mediumSlider.value / sum;
-		hardValue = hardSlider.value / sum;
+		// two decimals by the "F" format. Negative slider values count as zero, and if nothing is
+		// left to weight by, the three sections share equally (0.33 each) instead of being NaN.
+		float easy = Mathf.Max (0f, easySlider.value);
+		float medium = Mathf.Max (0f, mediumSlider.value);
+		float hard = Mathf.Max (0f, hardSlider.value);
+		float sum = easy + medium + hard;
+		if (sum > 0f)
+		{
+			easyValue = easy / sum;
+			mediumValue = medium / sum;
+			hardValue = hard / sum;
+		}
+		else
+		{
+			easyValue = 1f / 3f;
+			mediumValue = 1f / 3f;
+			hardValue = 1f / 3f;
+		}
 
 		easyText.text = easyValue.ToString("F");
 		mediumText.text = mediumValue.ToString("F");
@@ -78,6 +91,9 @@
 		var seed = Convert.ToInt32 (seedInputField.text);
 		var tiles = Convert.ToInt32 (tilesInputField.text);
 		var coins = Convert.ToInt32 (coinsInputField.text);
+		// Recompute the shares from the sliders as they stand now, so the challenge never carries
+		// values left over from an earlier slider state.
+		CalculateValues ();
 		// The difficulty argument is always Medium here, whatever the slider weights are.
 		DailyChallengeData challenge = new DailyChallengeData (seed,easyValue,mediumValue, hardValue, tiles, coins, DailyChallengeDifficulty.Medium);
 		// Same key the difficulty select panel uses to hand challenge data to the game scene.
